Anyone writing a VPac file through this class says up front how many items it will contain, then writes them one by one. After that the writer cannot say how far it has got. A caller who wants to show progress, or check that the announced number was really written before finishing the file, has to keep a separate tally.

The writer should report how many items were announced, how many have been written since, and how many are left. Item info entries are not counted. Starting a write again begins the count afresh. Existing calls must behave as they do now.

The class is a thin wrapper. StartWrite takes itemsCount and hands it straight to impl.WriteHeader, and WriteItem passes the name and content to impl.WriteItem. The only state next to these calls is the impl field, so the announced number is gone from the wrapper's view as soon as StartWrite returns, and no trace is kept of how many items followed.

That matters because the count goes into the header before any content exists. If the caller announces one number and loops over a different one, nothing in the wrapper lets it notice before EndWrite. Whether the inner writer detects the mismatch by itself still has to be checked; in any case a caller that wants to show progress or do its own check must repeat bookkeeping that belongs to the object receiving both pieces of information.

I keep two numbers in the wrapper, the declared count and the written count, and expose them as read-only properties together with their difference. An alternative is to make EndWrite throw when the numbers disagree. I decide against it, because that would turn calls that pass today into failures, and the wrapper has no basis for judging every mismatch as wrong. Reporting the numbers leaves that decision with the caller, and the comment on EndWrite points to the check.

Order matters inside the two methods. In StartWrite I store the declared count and reset the written count only after impl.WriteHeader returns, and in WriteItem I increment only after impl.WriteItem returns. If the inner call throws, the exception reaches the caller just as it does now, and the numbers still describe the last successful step. Incrementing first would report an item as written when its write had failed.

Take StartWrite(3) followed by two WriteItem calls. Under the present lines the caller can learn nothing from the wrapper. With the new ones DeclaredItemsCount is 3, WrittenItemsCount is 2 and RemainingItemsCount is 1, so a check before EndWrite shows that one item is missing. After a third successful WriteItem the remainder is 0.

The remainder can go below zero. With StartWrite(1) and two items that the inner writer accepts, it is -1. I leave it negative instead of clamping it, since a clamped 0 would look like a complete file and hide exactly the mistake the number is meant to reveal. Before StartWrite all three values are 0, which the fields give by default. A second StartWrite that succeeds sets the written count back to 0, so the numbers always refer to the latest start.

Only WriteItem advances the counter. WriteItemInfo is left out, because I read the announced number as the number of items themselves, and the info entry probably accompanies an item and is not another one. Counting both would make a caller who uses the two methods for one item appear to have written two. The property comment says this explicitly, so that nobody has to infer it from the numbers.

Tests should pin down the zeros before the start, the 3, 2, 1 case, the remainder of 0 after the last item, and the reset on a repeated start if the inner writer allows one. A call to WriteItemInfo should leave the written count alone, and a WriteItem that throws should too. No signature changes, the arguments passed to the inner writer are the same as before, and the counters never reach the stream, so the file produced by an existing caller is unaffected.

@@ -14,6 +14,16 @@
         // --------------------------------------------------------------------------
 
         private RaltaDor.IceNet.VPacWriter impl;
+
+        /// <summary>
+        /// Počet položek ohlášený při posledním zahájení zápisu.
+        /// </summary>
+        private Int32 declaredItemsCount;
+
+        /// <summary>
+        /// Počet položek úspěšně zapsaných od posledního zahájení zápisu.
+        /// </summary>
+        private Int32 writtenItemsCount;
 
         // --------------------------------------------------------------------------
 
@@ -34,11 +44,42 @@
         // --------------------------------------------------------------------------
 
         /// <summary>
+        /// Počet položek ohlášený metodou StartWrite (0, dokud zápis nebyl zahájen).
+        /// </summary>
+        public Int32 DeclaredItemsCount {
+            get { return declaredItemsCount; }
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Počet položek zapsaných metodou WriteItem od zahájení zápisu.
+        /// Volání metody WriteItemInfo se nezapočítávají.
+        /// </summary>
+        public Int32 WrittenItemsCount {
+            get { return writtenItemsCount; }
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Počet položek, které zbývá zapsat do ohlášeného počtu.
+        /// Záporná hodnota znamená, že bylo zapsáno více položek, než bylo ohlášeno.
+        /// </summary>
+        public Int32 RemainingItemsCount {
+            get { return declaredItemsCount - writtenItemsCount; }
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
         /// Zahájí zápis VPac souboru.
         /// </summary>
         /// <param name="itemsCount">počet položek VPac</param>
         public void StartWrite(Int32 itemsCount) {
             impl.WriteHeader(itemsCount);
+            declaredItemsCount = itemsCount;
+            writtenItemsCount = 0;
         }
 
         // --------------------------------------------------------------------------
@@ -66,12 +107,14 @@
         /// <param name="aContent">obsah položek</param>
         public void WriteItem(String name, Byte[] aContent) {
             impl.WriteItem(name, aContent);
+            writtenItemsCount++;
         }
 
         // --------------------------------------------------------------------------
 
         /// <summary>
         /// Dodělá obsah VPac souboru a uzavře jej. Je nutno volat jako poslední metodu z celé sady!
+        /// Před voláním lze pomocí RemainingItemsCount ověřit, že byly zapsány všechny ohlášené položky.
         /// </summary>
         public String EndWrite() {
             return impl.EndWrite();
